A one-time listener cannot be withdrawn before it runs. Only Clear or OnTargetDestroy take it out, so a screen that closes early can still get a stale callback. The one-time registrations also stop at five arguments, while broadcasts go up to six. Target records do not say which table a delegate went into. As a result, RemoveListener can discard the record of a one-time listener, and OnTargetDestroy can strike a persistent listener that was never recorded. Callers need a RemoveListenerOnce for every arity, a six-argument one-time registration, and target cleanup that touches only what each record covers.

The class keeps two delegate tables per event, a persistent eventTable and a one-time eventOnceTable. Its public surface is lopsided. Persistent listeners have AddListener and RemoveListener from zero to six arguments. One-time listeners have AddListenerOnce only, and only up to five arguments. The comment in the parameterless AddListenerOnce admits that within the class only Broadcast, OnTargetDestroy or Clear take a one-time listener out again. A caller who registers "do this the next time X happens" and then changes its mind has no way back short of clearing everything or destroying the target. The six-argument Broadcast is also already there, but a one-time listener cannot take part in it.

The target bookkeeping has a second weakness. EventAndDelegate stores only the event and the delegate. OnListenerAdding and OnListenerOnceAdding both write that same shape, so a record does not say which table the delegate went into. OnListenerRemoving, reached from every RemoveListener overload, drops the first record whose callback and eventType match, whichever table it came from. It does this even when eventTable has no list for the event. OnTargetDestroy, lacking the information, tries each record against both tables.

A concrete case shows the first consequence. Take recordTarget true and a component probe. AddListenerOnce(A, probe.Hit) writes one record for probe under A, and nothing goes into eventTable. A later RemoveListener(A, probe.Hit) finds no persistent list, so the list operation is a no-op. The record loop still matches event A and callback Hit, removes that record, and drops probe from targetTable because it has no records left. OnTargetDestroy(probe) then finds nothing, and the one-time Hit still fires on the next Broadcast(A) on a destroyed object. With records that carry their kind, the same RemoveListener only looks for a persistent record, the one-time record survives, and OnTargetDestroy(probe) removes the pending Hit from eventOnceTable.

The second consequence runs the other way. With recordTarget false, AddListener(A, h) stores h in eventTable with no record. The caller then sets recordTarget true and calls AddListenerOnce(A, h), which writes a record under A. Broadcast(A) runs the persistent h, runs the one-time h and removes it from the one-time list, and the record stays behind. OnTargetDestroy on h's target now takes that stale record to eventTable, where IndexOf(h) is 0, and removes the persistent h. The recordTarget documentation promises only listeners added while it is true are tracked. If the record knows it was a one-time one, OnTargetDestroy searches only eventOnceTable, finds nothing, and the persistent h stays.

So the plan is one feature with three legs. First, EventAndDelegate gains a once flag set at construction. Second, the record writing and record dropping move into two private helpers, RecordTarget and ForgetTarget, each taking that flag. Third, the one-time side gets its own removal path that mirrors the persistent one. I could leave the two adding helpers with their inline record code and add a third copy for removal. But the inline blocks already differ in style: OnListenerAdding uses TryGetValue, and OnListenerOnceAdding uses ContainsKey plus an indexer. With the flag now needed in four places, sharing one writer and one remover is the only way to keep the match rule identical everywhere.

ForgetTarget keeps the existing rules from OnListenerRemoving unchanged. It does nothing unless recordTarget is on and the delegate's Target is a UnityEngine.Object. It removes at most one record, which matches one list entry per removal. It removes the target key once its record list is empty. The only new condition is that the record's once flag must equal the one passed in. RemoveListener passes false, and the new once removal passes true.

For the removal itself I mirror the persistent pair. OnListenerOnceRemoving looks up eventOnceTable and throws with the same removal message when the first entry's type differs from the delegate's. It drops the one-time target record even when no list exists, and returns the list or null. OnListenerOnceRemoved then drops an emptied list from eventOnceTable, as OnListenerRemoved does for eventTable. So removing the only one-time CallBack<int> for an event lets a one-time CallBack<string> be added next. Lists emptied by Broadcast still stay in the table, as the Broadcast comment says. An empty list accepts any type anyway, so the two paths agree in practice.

The RemoveListenerOnce overloads use the same null-conditional call as RemoveListener, so an unknown event is a no-op. List.Remove takes out only the first equal entry, so a delegate added twice as one-time needs two removals. Removing a one-time listener that already ran finds nothing in the list. It still drops a lingering record for it, which is a small bonus since such records otherwise wait for OnTargetDestroy.

The six-argument AddListenerOnce is a one-liner like its siblings. Broadcast<T, X, Y, Z, W, U> already casts one-time entries to CallBack<T, X, Y, Z, W, U>, so nothing on the broadcast side changes.

OnTargetDestroy keeps its loop and its handling of each table, including IndexOf and RemoveAt for eventTable and leaving emptied lists in place. The only change is that each record is tried against the table its flag names, instead of both. I rewrite the comment that says the record does not say which table the delegate went into, since that stops being true. I also update the struct summary and the parameterless AddListenerOnce comment about who can take a one-time listener out.

One effect is visible to callers. RemoveListener no longer drops the target record of a one-time listener for the same handler and event. Only the targetTable bookkeeping changes, and it changes toward what OnTargetDestroy promises. The existing sequence of adding probe.Hit persistently under A and as one-time under B, removing it from A, then destroying probe still ends with both gone. The A record is persistent and matched, and the B record is one-time and handled by OnTargetDestroy. The listener tables, the exceptions and their texts, and every Broadcast path stay as they are.

There is an edge I am not fixing here. The one-time loops in Broadcast walk indices from the end. A one-time handler that calls RemoveListenerOnce for an earlier one-time listener of the same event during that broadcast can shrink the list below the next index. With one-time entries [o1, o2], o2 runs first. If it removes o1, the loop removes o2 as well, leaves the list empty, and then reads index 0, which fails. OnTargetDestroy called from such a handler already has exactly this hazard. Guarding it means touching every Broadcast overload, which belongs in its own change.

Tests should pin several things. RemoveListenerOnce before a broadcast keeps the listener from running, both for zero arguments and for one argument with Broadcast(B, 1). A delegate added twice needs two removals. Removing with a mismatched delegate type throws the removal message. With recordTarget on, a one-time Hit followed by RemoveListener of Hit on the same event still lets OnTargetDestroy cancel the pending one-time Hit. A persistent listener added while recordTarget was off survives OnTargetDestroy after a one-time copy of it has fired. A six-argument one-time listener runs exactly once across two broadcasts.

@@ -42,17 +42,19 @@
 
     /// <summary>
     /// Pairs an event with one registered delegate, so OnTargetDestroy knows which event's list
-    /// each of a target's delegates sits in.
+    /// each of a target's delegates sits in, and whether that list is the one-time one.
     /// </summary>
     private struct EventAndDelegate
     {
         public E eventType;
         public Delegate callback;
-
-        public EventAndDelegate(E eventType, Delegate callback)
+        public bool once;
+
+        public EventAndDelegate(E eventType, Delegate callback, bool once)
         {
             this.eventType = eventType;
             this.callback = callback;
+            this.once = once;
         }
     }
     #endregion
@@ -86,16 +88,7 @@
 
         // The target record is written before the caller adds the delegate, but only after the
         // type check has passed, so a rejected delegate leaves no record.
-        if (recordTarget && callBack.Target is Object)
-        {
-            List<EventAndDelegate> targetRecords;
-            if (!targetTable.TryGetValue(callBack.Target, out targetRecords))
-            {
-                targetRecords = new List<EventAndDelegate>();
-                targetTable.Add(callBack.Target, targetRecords);
-            }
-            targetRecords.Add(new EventAndDelegate(eventType, callBack));
-        }
+        RecordTarget(eventType, callBack, false);
 
         return list;
     }
@@ -120,6 +113,51 @@
             }
         }
         // This runs even when the event has no list, so a matching target record is still dropped.
+        // Only persistent records match, so a one-time listener's record stays for OnTargetDestroy.
+        ForgetTarget(eventType, callBack, false);
+
+        return list;
+    }
+
+    /// <summary>
+    /// 移除事件监听之后的操作
+    /// </summary>
+    /// <param name="eventType">事件类型</param>
+    private void OnListenerRemoved(E eventType)
+    {
+        // Drops an emptied list so eventTable holds no keys without listeners. OnListenerAdding
+        // recreates the list on the next add, and the type check then starts over; e.g. removing
+        // the only CallBack<int> for an event lets a CallBack<string> be added next.
+        List<Delegate> list;
+        if (eventTable.TryGetValue(eventType, out list) && list.Count == 0)
+        {
+            eventTable.Remove(eventType);
+        }
+    }
+
+    /// <summary>
+    /// Records eventType and callBack under the delegate's UnityEngine.Object target, marked as
+    /// persistent or one-time, when recordTarget is on.
+    /// </summary>
+    private void RecordTarget(E eventType, Delegate callBack, bool once)
+    {
+        if (recordTarget && callBack.Target is Object)
+        {
+            List<EventAndDelegate> targetRecords;
+            if (!targetTable.TryGetValue(callBack.Target, out targetRecords))
+            {
+                targetRecords = new List<EventAndDelegate>();
+                targetTable.Add(callBack.Target, targetRecords);
+            }
+            targetRecords.Add(new EventAndDelegate(eventType, callBack, once));
+        }
+    }
+
+    /// <summary>
+    /// Drops one record of callBack under eventType of the given kind, when recordTarget is on.
+    /// </summary>
+    private void ForgetTarget(E eventType, Delegate callBack, bool once)
+    {
         if (recordTarget && callBack.Target is Object)
         {
             List<EventAndDelegate> targetRecords;
@@ -127,9 +165,10 @@
             {
                 for (int i = 0; i < targetRecords.Count; i++)
                 {
-                    // One record of this handler under this event goes, as one listener does;
-                    // records under other events stay for OnTargetDestroy.
-                    if (targetRecords[i].callback == callBack && EqualityComparer<E>.Default.Equals(targetRecords[i].eventType, eventType))
+                    // One record of this handler under this event and of this kind goes, as one
+                    // listener does; records under other events or of the other kind stay for
+                    // OnTargetDestroy.
+                    if (targetRecords[i].once == once && targetRecords[i].callback == callBack && EqualityComparer<E>.Default.Equals(targetRecords[i].eventType, eventType))
                     {
                         targetRecords.RemoveAt(i);
                         break;
@@ -142,24 +181,6 @@
                     targetTable.Remove(callBack.Target);
                 }
             }
-        }
-
-        return list;
-    }
-
-    /// <summary>
-    /// 移除事件监听之后的操作
-    /// </summary>
-    /// <param name="eventType">事件类型</param>
-    private void OnListenerRemoved(E eventType)
-    {
-        // Drops an emptied list so eventTable holds no keys without listeners. OnListenerAdding
-        // recreates the list on the next add, and the type check then starts over; e.g. removing
-        // the only CallBack<int> for an event lets a CallBack<string> be added next.
-        List<Delegate> list;
-        if (eventTable.TryGetValue(eventType, out list) && list.Count == 0)
-        {
-            eventTable.Remove(eventType);
         }
     }
 
@@ -284,19 +305,50 @@
         }
 
         // One-time listeners are recorded by target too, so OnTargetDestroy removes them as well.
-        if (recordTarget && callBack.Target is Object)
-        {
-            if (!targetTable.ContainsKey(callBack.Target))
-            {
-                targetTable.Add(callBack.Target, new List<EventAndDelegate>());
-            }
-            targetTable[callBack.Target].Add(new EventAndDelegate(eventType, callBack));
-        }
+        RecordTarget(eventType, callBack, true);
 
         // As with OnListenerAdding, the caller appends the delegate to the returned list.
         return list;
     }
 
+    /// <summary>
+    /// 移除只有一次的事件监听之前的操作
+    /// </summary>
+    /// <param name="eventType">事件类型</param>
+    /// <param name="callBack">回调委托</param>
+    private List<Delegate> OnListenerOnceRemoving(E eventType, Delegate callBack)
+    {
+        // Mirrors OnListenerRemoving against the one-time table: null when eventType has no
+        // one-time list, and a type mismatch with its first entry throws before anything goes.
+        List<Delegate> list = null;
+        if (eventOnceTable.TryGetValue(eventType, out list))
+        {
+            Delegate listenDelegate = list.Count > 0 ? list[0] : null;
+            if (listenDelegate != null && listenDelegate.GetType() != callBack.GetType())
+            {
+                throw new Exception(string.Format("移除监听错误：尝试为事件{0}移除不同类型的委托，当前委托类型为{1}，要移除的委托类型为{2}", eventType, listenDelegate.GetType(), callBack.GetType()));
+            }
+        }
+        // Also drops the record of a one-time listener that has already run.
+        ForgetTarget(eventType, callBack, true);
+
+        return list;
+    }
+
+    /// <summary>
+    /// 移除只有一次的事件监听之后的操作
+    /// </summary>
+    /// <param name="eventType">事件类型</param>
+    private void OnListenerOnceRemoved(E eventType)
+    {
+        // Drops an emptied one-time list, so the next one-time add starts its type check afresh.
+        List<Delegate> list;
+        if (eventOnceTable.TryGetValue(eventType, out list) && list.Count == 0)
+        {
+            eventOnceTable.Remove(eventType);
+        }
+    }
+
     #region AddListenerOnce
     /// <summary>
     /// 添加只有一次的事件监听
@@ -305,8 +357,8 @@
     /// <param name="callBack">回调委托</param>
     public void AddListenerOnce(E eventType, CallBack callBack)
     {
-        // Within this class, only Broadcast, OnTargetDestroy or Clear take a one-time listener out
-        // again.
+        // Broadcast runs a one-time listener and then takes it out; RemoveListenerOnce takes it
+        // out before it runs, and OnTargetDestroy or Clear drop it as well.
         OnListenerOnceAdding(eventType, callBack).Add(callBack);
     }
 
@@ -360,6 +412,67 @@
         OnListenerOnceAdding(eventType, callBack).Add(callBack);
     }
 
+    /// <summary>
+    /// 添加只有一次的事件监听
+    /// </summary>
+    /// <param name="eventType">事件类型</param>
+    /// <param name="callBack">回调委托</param>
+    public void AddListenerOnce<T, X, Y, Z, W, U>(E eventType, CallBack<T, X, Y, Z, W, U> callBack)
+    {
+        OnListenerOnceAdding(eventType, callBack).Add(callBack);
+    }
+
+    #endregion
+
+    #region RemoveListenerOnce
+    /// <summary>
+    /// 移除只有一次的事件监听
+    /// </summary>
+    /// <param name="eventType">事件类型</param>
+    /// <param name="callBack">回调委托</param>
+    public void RemoveListenerOnce(E eventType, CallBack callBack)
+    {
+        // Takes out the first equal entry that has not run yet, so a delegate added twice needs
+        // two removals. One that already ran, or was never added, leaves the lists as they are.
+        OnListenerOnceRemoving(eventType, callBack)?.Remove(callBack);
+        OnListenerOnceRemoved(eventType);
+    }
+
+    public void RemoveListenerOnce<T>(E eventType, CallBack<T> callBack)
+    {
+        OnListenerOnceRemoving(eventType, callBack)?.Remove(callBack);
+        OnListenerOnceRemoved(eventType);
+    }
+
+    public void RemoveListenerOnce<T, X>(E eventType, CallBack<T, X> callBack)
+    {
+        OnListenerOnceRemoving(eventType, callBack)?.Remove(callBack);
+        OnListenerOnceRemoved(eventType);
+    }
+
+    public void RemoveListenerOnce<T, X, Y>(E eventType, CallBack<T, X, Y> callBack)
+    {
+        OnListenerOnceRemoving(eventType, callBack)?.Remove(callBack);
+        OnListenerOnceRemoved(eventType);
+    }
+
+    public void RemoveListenerOnce<T, X, Y, Z>(E eventType, CallBack<T, X, Y, Z> callBack)
+    {
+        OnListenerOnceRemoving(eventType, callBack)?.Remove(callBack);
+        OnListenerOnceRemoved(eventType);
+    }
+
+    public void RemoveListenerOnce<T, X, Y, Z, W>(E eventType, CallBack<T, X, Y, Z, W> callBack)
+    {
+        OnListenerOnceRemoving(eventType, callBack)?.Remove(callBack);
+        OnListenerOnceRemoved(eventType);
+    }
+
+    public void RemoveListenerOnce<T, X, Y, Z, W, U>(E eventType, CallBack<T, X, Y, Z, W, U> callBack)
+    {
+        OnListenerOnceRemoving(eventType, callBack)?.Remove(callBack);
+        OnListenerOnceRemoved(eventType);
+    }
     #endregion
 
     #region Broadcast
@@ -718,7 +831,7 @@
             foreach (var item in list)
             {
                 List<Delegate> eventListeners;
-                if (eventTable.TryGetValue(item.eventType, out eventListeners))
+                if (!item.once && eventTable.TryGetValue(item.eventType, out eventListeners))
                 {
                     // IndexOf and RemoveAt take out only the first equal entry, one per record.
                     // The emptied list is left in eventTable, where Broadcast simply finds nothing
@@ -729,9 +842,9 @@
                         eventListeners.RemoveAt(index);
                     }
                 }
-                // The same record is also tried against the one-time table, since the record does
-                // not say which table the delegate went into.
-                if (eventOnceTable.TryGetValue(item.eventType, out eventListeners))
+                // A one-time record is tried only against the one-time table, so a stale record of
+                // a one-time listener that already ran cannot take out a persistent copy.
+                if (item.once && eventOnceTable.TryGetValue(item.eventType, out eventListeners))
                 {
                     eventListeners.Remove(item.callback);
                 }
